When the etalon never shows up in the received stream, for example because the call is silent, the PESQ sink goes on searching for as long as samples arrive and never reports that it gave up. Let the user set an optional detection time limit in milliseconds. When it runs out without a match, the sink should stop and say so. Without a limit, behaviour stays as it is.

The sink already counts what it receives: each handled block adds `input.Length` to `_globalPos`. The comment on that field says the value is not used, so the count leads nowhere. If the coefficient never crosses the threshold, `_searchingMaxPos` stays at -1, the samples go into the ring, and the next block gets the same treatment. A listener waiting for an outcome gets neither a MOS nor a stop notice.

The counter is the natural clock for a limit. A wall-clock timer would bring in another thread and would also run while no audio arrives, whereas counting samples measures the stream itself and gives the same result in every test run. I make the limit a settable property, `DetectTimeoutMs`, and leave the constructor alone, so existing construction code is untouched. Its default of 0 means no limit. The count is converted through `AudioStartCondition.SamplingRate`, with the multiplication done in `long`.

Take a rate of 8000 and blocks of 160 samples with no etalon in them. Today, after 250 blocks `_globalPos` is 40000 and the search simply continues. With `DetectTimeoutMs` at 5000 the limit is also 40000 samples: block 249 leaves the count at 39840 and the search goes on, while block 250 reaches the limit, clears `IsStarted` and posts the stop notice with "Etalon not detected". With the property at 0, the same 250 blocks give exactly what they give now. I also widen `_globalPos` to `long`, because at that rate an `int` wraps to negative after roughly 74 hours, and a count that now decides something should not do that.

The limit applies only while `_searchingMaxPos` is below zero. Once the threshold has been crossed, a candidate is being followed, and cutting it off would throw away a measurement about to complete. The check sits after the block is processed, so a crossing in the very block that reaches the limit wins, and expiry can come late by less than one block. On expiry I set the count back to zero, so that a later search gets a full period instead of stopping on its first block. The limit has to be longer than the etalon, since a match is normally recognised only as its end arrives; the property comment says so.

On expiry `PesqMos` is not assigned and `PesqMosCalculated` is not raised, because there is no score. The first argument of `RaiseSinkStoppedOnDispatcher` is probably a success flag, so I pass `false`; that meaning still has to be checked in the base class. Tests should pin down four things: no stop with the default, a stop on exactly the block that reaches the limit, no stop by timeout after the threshold is crossed, and a full period for a search started again after expiry.

@@ -31,7 +31,7 @@
         int _bufferPos; //Позиция записи в буфер.
 
         double _etalonLvl;              //Уровень сигнала в эталоне
-        int _globalPos;                 //Позиция записи во входном сигнале. Не используется
+        long _globalPos;                //Количество сэмплов, принятых за время поиска. По нему отсчитывается DetectTimeoutMs
         int _searchingMaxPos;           //Позиция в буфере, с которой начинают искать максимального корреляционного коэффициента
         int _maxEtalonPos;              //Позиция в эталоне фрагмента (длиной _preliminarySearchFragmentLen), имеющего наибольшую энергию
         int _maxCorrPos;                //Позиция максимального корреляционного коэффициента
@@ -193,6 +193,17 @@
         }
 
         public event EventHandler<ValueEventArgs<double>> PesqMosCalculated;
+
+        /// <summary>
+        /// Longest time, in milliseconds of received signal, to wait for the etalon. When it runs
+        /// out before the correlation threshold is crossed, the sink stops without a MOS. It should
+        /// be longer than the etalon, because a match is normally recognised only when the end of
+        /// the etalon arrives. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int DetectTimeoutMs
+        {
+            get; set;
+        }
 
         public double PesqMos
         {
@@ -317,6 +328,22 @@
                     }
 
                     _globalPos += input.Length;
+
+                    //Если порог корреляции так и не пройден за отведённое время, прекращаем поиск.
+                    // A peak search already in progress is always allowed to finish.
+                    if (IsStarted && DetectTimeoutMs > 0 && _searchingMaxPos < 0)
+                    {
+                        long timeout_samples = (long)DetectTimeoutMs * AudioStartCondition.SamplingRate / 1000;
+
+                        if (_globalPos >= timeout_samples)
+                        {
+                            IsStarted = false;
+                            // The next search gets the full period again.
+                            _globalPos = 0;
+
+                            RaiseSinkStoppedOnDispatcher(false, "Etalon not detected");
+                        }
+                    }
                     
                 }
 
